Several of these tests set fake engine input by hand and undo it by hand: Escape in Input.keysDown, the movement axes, the mouse position and frame time, the GUI's typed text and pressed button, and Application.dataPath. The undo only runs if nothing before it throws. Some of it is never undone at all. The client test even depends on a button press left over from an earlier step. Each piece of input should apply only to the step that needs it and be undone afterwards, even when that step throws. The export's temporary folder should be removed. A test should also show that the back key acts only while Escape is down.

These tests drive the scripts through shared static fakes: Input.keysDown, Input.axes, Input.mousePosition, Time.deltaTime, GUILayout.typed and GUILayout.pressed, and Application.dataPath. Each test sets what it needs inline and mostly leaves the cleanup to a line further down. In ScenesChangeThroughTheLoaders, Escape is added to Input.keysDown and one Update is sent to "back". Only then does Input.keysDown.Clear() run. If that SendMessage throws, Escape stays down for whatever runs next. The comment in the test names exactly that danger: "Escape is cleared again so later Updates do not see it". The exit test repeats the same three-statement pattern inside a lambda. The client test sets both axes, sends one Update and then clears them, with the same weakness.

Some of the state is never put back at all. WindowTiltsTowardsTheMouseFromItsStart leaves Input.mousePosition at the right edge of the screen and Time.deltaTime at 0.2. ExportWritesTheSceneAndItsRootObjects points Application.dataPath at a fresh temporary folder. It never points it back and never deletes the folder, so each run leaves a directory behind. The client test is the oddest case. After connecting, it sets GUILayout.typed back to null but leaves GUILayout.pressed at "connect the server". Its second client then connects only because of that leftover press, and the comment says so: "GUILayout.pressed is still set". The test works, but only because state leaks from one step to the next.

What I want is small scoped helpers. Each one sets a piece of fake input, runs a step, and undoes the input in a finally block. Pressing(key, step) adds the key and clears Input.keysDown afterwards. Steering(horizontal, vertical, step) sets both axes and clears Input.axes afterwards. Pointing(mouse, deltaTime, step) saves the old mouse position and frame time, sets the new ones, and restores the saved pair afterwards. Typing(typed, pressed, step) sets the GUI input and sets both back to null afterwards.

The cleanup in Pressing and Steering is exactly the cleanup the tests already do inline, so none of the values a script sees change. Pressing uses Clear rather than removing only the one key. That matches the present code and keeps to calls the file already makes on Input.keysDown. Steering likewise clears the whole axes dictionary, as the client test does now. The helpers go next to Scene() and Loaded<T>(), where the file keeps its other shared helpers.

The code itself suggests another option: reset everything in SceneTest or in a constructor. That would be a change to a shared base that I should not make from here. It would also hide which step each input belongs to. With scoped helpers, the input sits right beside the message it is meant for. That is how the file already reads, with comments tying each input to the Update it affects.

For the export test I considered a helper too, but only one test touches dataPath. A plain try/finally in that test is clearer. Before anything else, the test keeps the old Application.dataPath and the temporary folder's path. It does its work inside try, and in finally it restores dataPath and calls Directory.Delete(folder, true). The checks inside keep their wording and order. They only gain one level of indentation. The opening comment about dataPath needs a small correction, because the folder now lasts only for the length of the test.

The client test needs a real rewording. The first connect runs inside Typing("localhost", "connect the server", …), and I check right after it that GUILayout.pressed is null again. The second client no longer relies on the leftover press. It gets its own Typing(null, "connect the server", …). The client sees the same thing as before: nothing typed and the connect button pressed. So the assertion that it connects to "localhost" from PlayerPrefs still holds. The old comment about pressed being "still set" becomes false, so I replace it with one that says the button is pressed again with nothing typed. The line that cleared Network.connectedIp and GUILayout.typed together keeps only the connectedIp part, since Typing now owns GUILayout.typed.

Here is the tilt test as a worked example. Today, after the two Updates, Input.mousePosition is (Screen.width, Screen.height / 2, 0) and Time.deltaTime is 0.2, and both stay that way. With Pointing, both Updates run inside one step. The window still reaches a yaw of 35 from its start of 30. Afterwards, mouse and deltaTime are back to the values saved before the step. I assert that with a tuple comparison against the saved pair, so the test now pins down the restore as well as the tilt.

Here is the Escape case. Today, if the Update on "back" threw, Input.keysDown would still hold Escape, and the next Update on any ExitOnBack would see the key as down. With Pressing, the finally clears it either way. I want a test to show that. So the new fact uses Assert.Throws<InvalidOperationException> around a Pressing whose step throws, then sends an ordinary Update and checks that Application.quitAsked stays false.

The same new fact also covers a gap in the back-key tests. Both current tests only send Update while Escape is down, so nothing shows that ExitOnBack waits for the key. The fact adds an ExitOnBack with no scene and sends an Update without Escape. It asserts that the active scene name is unchanged and that quitAsked is false. The exit test already shows that an ExitOnBack with no scene quits on Escape. So an Update inside Pressing should set quitAsked, and one after it, with the flag reset, should not. That pins down "only while pressed" from both sides.

Edge cases: Pointing saves the old values before setting new ones, so a step that throws still restores them. Typing resets to null rather than to saved values. The one test that uses it already treats null as "nothing typed". Pressed was never cleared before, so null is the natural resting value. Directory.Delete with recursive true removes StreamingAssets and my.xml along with the folder. It runs after File.ReadAllText has finished, so no file handle is still open.

The sequence inside ScenesChangeThroughTheLoaders stays the same: one Update with Escape down, then Loaded<Loading2>() expecting "loading2>menu". The lambda in ExitsWithNoSceneAndTheManagerQuit becomes a single Pressing call and still sets quitAsked. None of this changes the scripts under test or the names of the existing facts. Scene(), Loaded<T>() and Rpc keep their signatures. Only the way the tests stage input and undo it changes, plus one new fact and two extra checks on restored state.

@@ -31,6 +31,64 @@
 		return loader + ">" + Scene();
 	}
 
+	/// <summary>Runs step with key held down, then clears the held keys even if step throws.</summary>
+	static void Pressing(KeyCode key, Action step)
+	{
+		Input.keysDown.Add(key);
+		try
+		{
+			step();
+		}
+		finally
+		{
+			// Cleared so later Updates do not see the key.
+			Input.keysDown.Clear();
+		}
+	}
+
+	/// <summary>Runs step with the Horizontal and Vertical axes set, then clears the axes even if step throws.</summary>
+	static void Steering(float horizontal, float vertical, Action step)
+	{
+		(Input.axes["Horizontal"], Input.axes["Vertical"]) = (horizontal, vertical);
+		try
+		{
+			step();
+		}
+		finally
+		{
+			Input.axes.Clear();
+		}
+	}
+
+	/// <summary>Runs step with the mouse at mouse and frames of deltaTime seconds, then puts both back.</summary>
+	static void Pointing(Vector3 mouse, float deltaTime, Action step)
+	{
+		(Vector3 oldMouse, float oldDeltaTime) = (Input.mousePosition, Time.deltaTime);
+		(Input.mousePosition, Time.deltaTime) = (mouse, deltaTime);
+		try
+		{
+			step();
+		}
+		finally
+		{
+			(Input.mousePosition, Time.deltaTime) = (oldMouse, oldDeltaTime);
+		}
+	}
+
+	/// <summary>Runs step with typed in the GUI's text field and pressed as the button pressed, then clears both.</summary>
+	static void Typing(string typed, string pressed, Action step)
+	{
+		(GUILayout.typed, GUILayout.pressed) = (typed, pressed);
+		try
+		{
+			step();
+		}
+		finally
+		{
+			GUILayout.typed = GUILayout.pressed = null;
+		}
+	}
+
 	[Fact]
 	public void ScenesChangeThroughTheLoaders()
 	{
@@ -53,10 +111,8 @@
 		// Exit buttons with a scene go through "loading2" instead of "loading".
 		Assert.Equal("loading2>menu", Loaded<Loading2>());
 		Add<ExitOnBack>("back").nextScene = "menu";
-		Input.keysDown.Add(KeyCode.Escape);
-		GameObject.Find("back").SendMessage("Update");
-		// Escape is cleared again so later Updates do not see it.
-		Input.keysDown.Clear();
+		// Escape is held only for this Update, so later Updates do not see it.
+		Pressing(KeyCode.Escape, () => GameObject.Find("back").SendMessage("Update"));
 		Assert.Equal("loading2>menu", Loaded<Loading2>());
 		ChangeModel change = Add<ChangeModel>("change");
 		change.tm = Add<TextMesh>("language");
@@ -74,13 +130,34 @@
 		// no scene, and the manager's Quit.
 		foreach (Action quit in new Action[] {
 			() => Add<BtnExit>("exit").gameObject.SendMessage("OnClick"),
-			() => { Input.keysDown.Add(KeyCode.Escape); Add<ExitOnBack>("back").gameObject.SendMessage("Update"); Input.keysDown.Clear(); },
+			() => Pressing(KeyCode.Escape, () => Add<ExitOnBack>("back").gameObject.SendMessage("Update")),
 			() => Add<ApplicationManager>("manager").Quit() })
 		{
 			Application.quitAsked = false;
 			quit();
 			Assert.True(Application.quitAsked);
 		}
+	}
+
+	[Fact]
+	public void BackOnlyActsWhileEscapeIsDown()
+	{
+		ExitOnBack back = Add<ExitOnBack>("back");
+		string scene = Scene();
+		Application.quitAsked = false;
+		back.gameObject.SendMessage("Update");
+		// Without Escape an Update neither quits nor changes the scene.
+		Assert.Equal((scene, false), (Scene(), Application.quitAsked));
+		Pressing(KeyCode.Escape, () => back.gameObject.SendMessage("Update"));
+		Assert.True(Application.quitAsked);
+		Application.quitAsked = false;
+		back.gameObject.SendMessage("Update");
+		// Escape is let go after the pressed Update, so the next Update does not quit.
+		Assert.False(Application.quitAsked);
+		Assert.Throws<InvalidOperationException>(() => Pressing(KeyCode.Escape, () => throw new InvalidOperationException()));
+		back.gameObject.SendMessage("Update");
+		// Escape is let go even when the step it was held for throws.
+		Assert.False(Application.quitAsked);
 	}
 
 	/// <summary>Delivers an RPC from sender as the network does.</summary>
@@ -99,9 +176,7 @@
 		client.trans = new GameObject("player").transform;
 		GameObject cube0 = new GameObject("Cube0"), cube1 = new GameObject("Cube1");
 		EditorScene.SendAll("Start");
-		(Input.axes["Horizontal"], Input.axes["Vertical"]) = (-1, 1);
-		client.gameObject.SendMessage("Update");
-		Input.axes.Clear();
+		Steering(-1, 1, () => client.gameObject.SendMessage("Update"));
 		// One Update with Horizontal -1 turns the player 2 degrees, to a yaw of 358, and moves it
 		// 0.4 along its new forward.
 		Assert.Equal(358, client.trans.rotation.eulerAngles.y, 3);
@@ -121,16 +196,17 @@
 		// Sender 1 steers Cube1: "left" turns it to a yaw of 2.
 		Assert.Equal(2, cube1.transform.rotation.eulerAngles.y, 3);
 
-		(GUILayout.typed, GUILayout.pressed) = ("localhost", "connect the server");
-		client.gameObject.SendMessage("OnGUI");
+		Typing("localhost", "connect the server", () => client.gameObject.SendMessage("OnGUI"));
 		// Connecting uses the typed address on port 10000 and saves the address under "serverIp".
 		Assert.Equal(("localhost", 10000, "localhost"), (Network.connectedIp, Network.connectedPort, PlayerPrefs.GetString("serverIp", "")));
-		Network.connectedIp = GUILayout.typed = null;
+		// The press does not outlast the OnGUI it was meant for.
+		Assert.Null(GUILayout.pressed);
+		Network.connectedIp = null;
 		Client later = Add<Client>("later");
 		later.gameObject.SendMessage("Start");
-		// GUILayout.pressed is still set, and nothing is typed, so the new client's OnGUI connects
-		// using the address its Start read from PlayerPrefs.
-		later.gameObject.SendMessage("OnGUI");
+		// The connect button is pressed again with nothing typed, so the new client's OnGUI
+		// connects using the address its Start read from PlayerPrefs.
+		Typing(null, "connect the server", () => later.gameObject.SendMessage("OnGUI"));
 		Assert.Equal("localhost", Network.connectedIp);
 	}
 
@@ -200,13 +276,17 @@
 		TiltWindow window = Add<TiltWindow>("window");
 		window.transform.rotation = Quaternion.Euler(0, 30, 0);
 		window.gameObject.SendMessage("Start");
-		Input.mousePosition = new Vector3(Screen.width, Screen.height / 2f, 0);
-		Time.deltaTime = 0.2f;
-		window.gameObject.SendMessage("Update");
-		window.gameObject.SendMessage("Update");
+		(Vector3 mouse, float deltaTime) = (Input.mousePosition, Time.deltaTime);
+		Pointing(new Vector3(Screen.width, Screen.height / 2f, 0), 0.2f, () =>
+		{
+			window.gameObject.SendMessage("Update");
+			window.gameObject.SendMessage("Update");
+		});
 		// The start yaw of 30 is kept as the base. With the mouse at the right edge, two 0.2
 		// second Updates turn the window to 35.
 		Assert.Equal(35, window.transform.rotation.eulerAngles.y, 3);
+		// The mouse and frame time are put back once the Updates are done.
+		Assert.Equal((mouse, deltaTime), (Input.mousePosition, Time.deltaTime));
 	}
 
 	[Fact]
@@ -236,22 +316,32 @@
 	[Fact]
 	public void ExportWritesTheSceneAndItsRootObjects()
 	{
-		// dataPath points at a new temporary folder, and StreamingAssets has to exist there before
-		// the export writes my.xml into it.
-		Application.dataPath = Directory.CreateTempSubdirectory().FullName;
-		Directory.CreateDirectory(Path.Combine(Application.dataPath, "StreamingAssets"));
-		GameObject root = new GameObject("root"), hidden = new GameObject("hidden");
-		new GameObject("child").transform.parent = root.transform;
-		hidden.SetActive(false);
-		Add<BtnTest>("export");
-		Click("export");
-		string xml = File.ReadAllText(Path.Combine(Application.dataPath, "StreamingAssets/my.xml"));
-		Assert.Contains("<scenes name=\"Assets/test.unity\">", xml);
-		Assert.Contains("<gameObject name=\"root\" />", xml);
-		Assert.Contains("<gameObject name=\"export\" />", xml);
-		Assert.DoesNotContain("child", xml);
-		// The XML names the scene by its asset path and lists active root objects only, so the
-		// child and the hidden root are left out.
-		Assert.DoesNotContain("hidden", xml);
+		// For the length of the test dataPath points at a new temporary folder, and StreamingAssets
+		// has to exist there before the export writes my.xml into it.
+		string dataPath = Application.dataPath, folder = Directory.CreateTempSubdirectory().FullName;
+		Application.dataPath = folder;
+		try
+		{
+			Directory.CreateDirectory(Path.Combine(Application.dataPath, "StreamingAssets"));
+			GameObject root = new GameObject("root"), hidden = new GameObject("hidden");
+			new GameObject("child").transform.parent = root.transform;
+			hidden.SetActive(false);
+			Add<BtnTest>("export");
+			Click("export");
+			string xml = File.ReadAllText(Path.Combine(Application.dataPath, "StreamingAssets/my.xml"));
+			Assert.Contains("<scenes name=\"Assets/test.unity\">", xml);
+			Assert.Contains("<gameObject name=\"root\" />", xml);
+			Assert.Contains("<gameObject name=\"export\" />", xml);
+			Assert.DoesNotContain("child", xml);
+			// The XML names the scene by its asset path and lists active root objects only, so the
+			// child and the hidden root are left out.
+			Assert.DoesNotContain("hidden", xml);
+		}
+		finally
+		{
+			// dataPath is put back and the temporary folder removed, even when a check fails.
+			Application.dataPath = dataPath;
+			Directory.Delete(folder, true);
+		}
 	}
 }
